The connector name editor reports a duplicate only when two names match character for character. Naming one connector "Out" and another "Out " with a trailing space raises no error, although the two look the same on the node. Names that differ only in white space at the start or end should count as duplicates. What the user types must still be passed on unaltered, and the error text stays as it is.

The duplicate check in GetDisplayNameErrors comes down to id.Name == value, applied to every parameter id other than this connector's own. That is an exact comparison, so any stray space makes two names different. The purpose of the error is to stop a user ending up with two connectors they cannot tell apart, and a leading or trailing space is precisely the kind of difference nobody sees in a label. The check therefore misses the case where a warning is most useful, because the user has no other way to notice it.

Take a node where connector A is named "Out" and the user edits connector B to "Out ". Today "Out" == "Out " is false, Any finds nothing and the method yields no errors. With both sides trimmed before comparing, "Out" meets "Out" and B gets "Duplicate connector name!". Editing B to "Out 1" gives no error before or after, since the space inside the name survives trimming. Editing B from "Out" to "Out " while no other connector has that name also stays clean, because the id != Id test still skips B's own entry.

The other obvious option is to trim in the lambda that dispatches SetEditableConnectorName, so that padded names never reach the model. I decide against it. The name comes back through the name observable, and if the view pushes each keystroke, a user typing "Out 1" would probably see the space after "Out" vanish before reaching the digit. It would also leave padded names already in the model undetected, since id.Name would still carry the padding. Comparing trimmed values on both sides covers either direction without changing what is dispatched, and I want the comment beside the binding to say so, because trimming there looks tempting.

I keep the comparison ordinal and case-sensitive, as == is now: "out" and "Out" are visibly different and nothing here suggests they should clash. Null needs a little care, since calling Trim on a null name would throw where == does not. Using ?.Trim() on both sides keeps two nulls equal and a null different from any text. One consequence is that a name made only of spaces now clashes with an empty one, which is right, as both show as blank. The null check on the list stays in front, so a missing list still yields no errors.

A node that already holds "Out" and "Out " will probably show the error as soon as its properties are displayed, which is intended. Whether CreateValidatedTwoWayBinding withholds an invalid value from dispatch still has to be checked; if it does, padded duplicates are held back just as exact ones are. Tests should pin down padding on the edited name, padding on the other connector's name, an inner space that keeps names distinct, the connector's own entry being skipped, and a padded but unique name being dispatched unchanged.

@@ -26,7 +26,9 @@
         _isReadOnlyBinding = CreateOneWayBinding(isReadOnly, nameof(IsReadOnly));
         _isConnectedBinding = CreateOneWayBinding(isConnected, nameof(IsConnected));
         // The validator gets the latest parameter id list together with the candidate name. A new
-        // name is sent as SetEditableConnectorName.
+        // name is sent as SetEditableConnectorName exactly as typed. Outer white space is ignored only
+        // when names are compared: stripping it here could swallow the space in "Out 1" while the user
+        // is still typing.
         _displayNameBinding = CreateValidatedTwoWayBinding(name, allParameterIds, GetDisplayNameErrors, v => dispatch.Invoke(new Message.SetEditableConnectorName(nodeId, id, v)), nameof(DisplayName));
         _valueTypeBinding = CreateTwoWayBinding(valueType, v => dispatch.Invoke(new Message.SetEditableConnectorValueType(nodeId, id, v)), nameof(ValueType));
         // Offers every value of ParameterValueType, with no filtering by connector.
@@ -44,11 +46,21 @@
     {
         // Only other connectors count. With ids A and B both named "x", editing B to "x" yields
         // one error from A, while B's own entry is skipped, so a connector never clashes with
-        // itself. A null list yields no errors.
-        if (allParameterIds != null && allParameterIds.Any(id => id != Id && id.Name == value))
+        // itself. Editing B to "x " yields the same error, because the two names look alike on the
+        // node. A null list yields no errors.
+        if (allParameterIds != null && allParameterIds.Any(id => id != Id && IsSameDisplayName(id.Name, value)))
         {
             yield return "Duplicate connector name!";
         }
+    }
+
+    /// <summary>
+    /// Compares two connector names the way a user sees them: white space at the start and end is
+    /// ignored, while case and white space inside the name still count. Two null names are equal.
+    /// </summary>
+    private static bool IsSameDisplayName(string first, string second)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), StringComparison.Ordinal);
     }
 
     #region INotifyDataErrorInfo
